Printed reports and their previews carry no page numbers. A result list that runs over several pages prints as loose sheets with the same title and header on each, and nothing shows which sheet comes where or whether one is missing. This applies both in the print preview dialog and in the page images shown on machines without a printer. Each page should end with a centred line giving its number and the total page count, for example "第 2 页 / 共 3 页". The rows must stay clear of that line, and re-rendering the preview must number the pages from 1 again.

All page layout lives in `ReportPrinter.PrintPage`. It draws the centred title at the top of `e.MarginBounds`, then the header row and a rule under it. It then draws rows from `m_NextRow` until the next one would cross `bounds.Bottom`. At that point it sets `e.HasMorePages = true` and returns, leaving `m_NextRow` on the row that did not fit. Nothing on the page says which page it is. The only place a page count appears is the window title of the printerless preview, which shows how many bitmaps `RenderPages` produced. Once the sheets are printed, their order is lost.

Both printing paths drive the same `ReportPrinter`. The preview dialog does it through `doc.BeginPrint` and `doc.PrintPage`. The printerless path does it through `RenderPages`, which calls `BeginPrint` by hand and then `PrintPage` until `HasMorePages` is false. Page numbering belongs inside `ReportPrinter`, so both paths get it. The geometry property editor's vertex list and the layer editor's grid both reach it through `PreviewReport`, so they get numbered pages without any change on their side.

The printer needs to know which page it is on. I keep a `m_PageNumber` field next to `m_NextRow` and increment it at the start of `PrintPage`, so the first call draws page 1. `BeginPrint` already resets `m_NextRow` and now resets `m_PageNumber` as well. This matters for the dialog, which can render the document several times, for example again when the user prints from the preview. Each run must start at page 1, just as it starts at the first row. I could derive the page number from `m_NextRow` divided by rows per page instead. That would tie the number to an arithmetic guess about where earlier pages broke. A counter is simpler and cannot drift.

The total page count is the harder part, because `PrintPage` only finds page breaks as it goes. Every page has the same layout, though. The title uses the same text and font, the header uses the same cells, and the column widths are measured over the whole table, so the header row has the same height on every page. So the first row always starts at the same y, and every page holds the same number of rows. From that number and `m_Table.Rows.Count`, the total follows.

To keep the count exact, the helper `PageCount` counts rows with the same float steps the real loop takes. It starts at the y just under the header rule, adds `lineHeight` while `y + lineHeight <= rowsBottom`, and counts each step. This is the exact negation of the loop's stop test `y + lineHeight > rowsBottom`. `DrawRow` returns `y + lineHeight`, so the sums are the same. I considered dividing the free height by `lineHeight`, but rounding at an exact fit could then disagree with where `PrintPage` actually breaks. That would print "共 3 页" on a document that has two pages.

The page count follows from the loop's behaviour. A page fits n rows. If more rows remain after those n, the next check sends the rest to a new page. If none remain, the while condition ends the loop with `HasMorePages = false`. So the count is the row count divided by n, rounded up. An empty table still gives one page, because `PrintPage` draws the title and header and then finds nothing to loop over. `RenderPages` relies on the same fact when it promises at least one page. `PageCount` therefore returns 1 when `Rows.Count` is 0.

If the margin area is so short that no row fits under the header, n would be 0. I clamp it to 1 so the division is defined. That case cannot produce a sensible document anyway. The clamp only keeps the count from throwing.

The number needs room on the page, so the rows must not run into it. I reserve a footer band at the bottom of the margin area. Its height is `font.GetHeight(g) + 8`, which is one line of the regular font plus a small gap. The row loop stops at `rowsBottom = bounds.Bottom - footerHeight` instead of `bounds.Bottom`. `PageCount` uses the same `rowsBottom`.

Drawing the number in the bottom margin, below `MarginBounds`, would avoid costing rows. But it would draw outside the area the page settings call printable. On the bitmap path it would also depend on the 100-unit margin `RenderPages` hardcodes. Keeping everything inside `MarginBounds` matches how the title is placed.

`DrawFooter` measures the text in the regular 9-point font and centres it horizontally the same way the title is centred. Its bottom edge sits on `bounds.Bottom`. The footer is drawn before the row loop, once the count is known. This matters because the loop leaves `PrintPage` through an early `return` when it needs another page. Drawing the footer after the loop would miss every page except the last.

An example, supposing the space under the header rule fits 40 rows once the footer band is reserved. A grid with 95 visible rows prints today as three unnumbered pages. With the change it still has three pages, carrying "第 1 页 / 共 3 页", "第 2 页 / 共 3 页" and "第 3 页 / 共 3 页", with 40, 40 and 15 rows. An empty list view gives one page with its title, its header and "第 1 页 / 共 1 页".

The footer band does change pagination at the edge. A table that today exactly fills one page, using space now given to the footer, may spill a few rows onto a second page. That is part of what the task asks, since the rows must stay clear of the number. No other output changes. The exported files, the separators and the quoting are untouched, and so are the column widths and the message box texts. The printerless window title still shows the count from `RenderPages`, and that count now always equals the "共 N 页" printed on each page.

A few comments must change with this. The file's opening summary describes what `ReportPrinter` lays out and what `BeginPrint` resets, so it now mentions the page number. The comment in `Preview` says `BeginPrint` clears the row cursor, and it now also covers the page number. The comment at the loop's stop test speaks of the bottom margin, which is no longer where rows stop. The class summary gains 页码.

A test should go through `RenderPages`, which is internal and needs no printer. For tables of 0, 1, and many rows, it should check that the number of bitmaps matches the count `PrintPage` prints. The easiest way is to check that a table of k·n rows gives exactly k pages and one more row gives k+1. It should also check that calling `RenderPages` twice on the same data gives the same page count. That shows the reset in `BeginPrint` starts the numbering from 1 again.

@@ -2,8 +2,9 @@
  * Turns a grid or list view into a ReportTable of header texts and row strings, then either writes
  * it to a file or previews it as printed pages. Only visible text columns and visible, committed
  * rows are taken from grids. Printing and the printerless preview share one ReportPrinter, which
- * lays out title, header and rows page by page. Its row cursor carries over between pages, and
- * BeginPrint resets it. Errors during export or preview are shown in a message box instead of
+ * lays out title, header and rows page by page and closes each page with its number and the page
+ * count. Its row cursor and page number carry over between pages, and BeginPrint resets both.
+ * Errors during export or preview are shown in a message box instead of
  * being thrown to the caller.
  */
 using System;
@@ -129,8 +130,9 @@
                 using (PrintPreviewDialog dlg = new PrintPreviewDialog())
                 {
                     doc.DocumentName = title;
-                    // BeginPrint clears the row cursor. Each time the dialog renders the document,
-                    // or prints it from the preview, it starts again from the first row.
+                    // BeginPrint clears the row cursor and the page number. Each time the dialog
+                    // renders the document, or prints it from the preview, it starts again from
+                    // the first row on page 1.
                     doc.BeginPrint += printer.BeginPrint;
                     doc.PrintPage += printer.PrintPage;
                     dlg.Document = doc;
@@ -283,7 +285,7 @@
         }
 
         /// <summary>
-        /// 按页绘制标题、列名和各行文本
+        /// 按页绘制标题、列名、各行文本和页码
         /// </summary>
         private class ReportPrinter
         {
@@ -294,6 +296,11 @@
             /// continues where the last one stopped.
             /// </summary>
             private int m_NextRow = 0;
+            /// <summary>
+            /// Number of the page being drawn, counted from 1. BeginPrint resets it together with
+            /// the row cursor, so a re-rendered preview numbers its pages from 1 again.
+            /// </summary>
+            private int m_PageNumber = 0;
 
             public ReportPrinter(ReportTable table, string title)
             {
@@ -304,18 +311,21 @@
             public void BeginPrint(object sender, PrintEventArgs e)
             {
                 m_NextRow = 0;
+                m_PageNumber = 0;
             }
 
             public void PrintPage(object sender, PrintPageEventArgs e)
             {
                 Graphics g = e.Graphics;
                 Rectangle bounds = e.MarginBounds;
+                // Counted before anything is drawn, so the first page is page 1.
+                m_PageNumber++;
                 using (Font titleFont = new Font("宋体", 14f, FontStyle.Bold))
                 using (Font headFont = new Font("宋体", 9f, FontStyle.Bold))
                 using (Font font = new Font("宋体", 9f))
                 {
                     // Each page repeats the centred title and the header row above its share of
-                    // the rows.
+                    // the rows, and ends with a centred page number.
                     float y = bounds.Top;
                     SizeF titleSize = g.MeasureString(m_Title, titleFont);
                     g.DrawString(m_Title, titleFont, Brushes.Black, bounds.Left + (bounds.Width - titleSize.Width) / 2, y);
@@ -325,13 +335,22 @@
                     // the same on every page.
                     float[] widths = ColumnWidths(g, font, headFont, bounds.Width);
                     float lineHeight = font.GetHeight(g) + 4;
+                    // The bottom of the margin area is kept for the page number, so rows stop
+                    // above it.
+                    float footerHeight = font.GetHeight(g) + 8;
+                    float rowsBottom = bounds.Bottom - footerHeight;
                     y = DrawRow(g, m_Table.Headers.ToArray(), headFont, widths, bounds.Left, y, lineHeight);
                     g.DrawLine(Pens.Black, bounds.Left, y, bounds.Right, y);
+                    // Every page has the same title and header, so every page fits the same number
+                    // of rows and the page count follows from the row count. The footer is drawn
+                    // before the rows because the loop below may return early.
+                    int nPages = PageCount(y, lineHeight, rowsBottom);
+                    DrawFooter(g, font, bounds, "第 " + m_PageNumber + " 页 / 共 " + nPages + " 页");
                     while (m_NextRow < m_Table.Rows.Count)
                     {
-                        // Stops before a row that would cross the bottom margin and asks for
-                        // another page. m_NextRow still points at that row.
-                        if (y + lineHeight > bounds.Bottom)
+                        // Stops before a row that would reach into the space kept for the page
+                        // number and asks for another page. m_NextRow still points at that row.
+                        if (y + lineHeight > rowsBottom)
                         {
                             e.HasMorePages = true;
                             return;
@@ -364,6 +383,37 @@
             }
 
             /// <summary>
+            /// 计算总页数：每页行数相同，按行数折算
+            /// </summary>
+            private int PageCount(float firstRowY, float lineHeight, float rowsBottom)
+            {
+                // Counts rows with the same float steps DrawRow takes and the same test PrintPage
+                // makes, so the count agrees with where PrintPage really breaks the page.
+                int nRowsPerPage = 0;
+                float y = firstRowY;
+                while (y + lineHeight <= rowsBottom)
+                {
+                    y += lineHeight;
+                    nRowsPerPage++;
+                }
+                // An empty table still prints one page with its title and header. The lower bound
+                // of one row only keeps the division defined on a page too short for any row.
+                if (m_Table.Rows.Count == 0)
+                    return 1;
+                nRowsPerPage = Math.Max(1, nRowsPerPage);
+                return (m_Table.Rows.Count + nRowsPerPage - 1) / nRowsPerPage;
+            }
+
+            /// <summary>
+            /// 在页面底部居中绘制页码
+            /// </summary>
+            private void DrawFooter(Graphics g, Font font, Rectangle bounds, string text)
+            {
+                SizeF size = g.MeasureString(text, font);
+                g.DrawString(text, font, Brushes.Black, bounds.Left + (bounds.Width - size.Width) / 2, bounds.Bottom - size.Height);
+            }
+
+            /// <summary>
             /// 列宽按各列最宽文本的比例分配页面宽度
             /// </summary>
             private float[] ColumnWidths(Graphics g, Font font, Font headFont, float pageWidth)
